In setSlotBtnStu, the rules for the slot bar's buttons are hard to read and easy to break. Three states repeat the same handling of the auto-spin button. The spin and start buttons are always shown one in place of the other, yet that relation exists only as separate flags set by hand in two states. Please simplify this so each button's rule is stated once and the spin/start pairing cannot drift apart. Behaviour must stay exactly as it is for every state code, with auto-spin on or off, including codes that the method does not recognise.

setSlotBtnStu starts from six local booleans holding a default layout, then lets a switch on the state code overwrite some of them before they go to m_SlotBar. To learn when the spin button is disabled, I have to read its default of true and then scan every case for an override. The same goes for the other five flags. The method is short, but its logic is spread out by state, while the questions a maintainer asks are mostly about one button.

Two pieces of that switch are real duplication. DISABLE, WAIT_TO_SPIN and WAIT_TO_STOP each carry the same assignment of isAutoSpin to AutoSpinBtnActive. WAIT_TO_START and START_IN_FREEGAME each set SpinBtnActive to false and StartBtnActive to true. In that second pair, the two flags are opposites in the defaults and in every case, so there is one fact behind them. Nothing expresses it, and a further state that sets one and forgets the other would show both buttons or neither.

I want to turn the method around, so that each flag is one expression over the state code. StartBtnActive asks whether the start button is the one to show, and SpinBtnActive is simply its negation, which makes the pairing hold by construction. AutoSpinBtnActive is isAutoSpin combined with a check that the state is one of the three that follow it. The remaining three flags are direct comparisons. The spin button is disabled except in WAIT_TO_SPIN and WAIT_TO_STOP, the start button is disabled except in WAIT_TO_START, and the bet buttons are disabled unless the state is WAIT_TO_SPIN without auto-spin.

The smaller alternative is to keep the switch and merge labels where the bodies agree. It does not get far, because the three auto-spin cases differ in their other assignments, so they could not share one body without a nested condition. A table of layouts per code would also work, but two of the flags depend on isAutoSpin, so the table would need a marker for "follow the argument" and code to interpret it. Six expressions are plainer than either. The cost is that one state's full layout no longer sits in one case. The summaries on the codes still describe the states in words, and I accept that trade.

The two set-membership questions deserve names, so I make them small private static predicates next to the state codes. I name them after what the bar does and not after a game mode. That matters for the auto-spin one: the free game also uses this method to lock the bar, so calling the group "main game states" would be misleading. Keeping them beside the codes also means that whoever adds a code meets both questions straight away.

The trap is the code that matches no case. Today it falls through the switch and keeps the defaults: bet, spin and start disabled, the spin button active, the start button inactive, and the auto-spin button inactive even when isAutoSpin is true. It would be tempting to write the auto-spin rule as "not a start-button state", since that is shorter and agrees for all five known codes, but it would activate the button for an unknown code. So I list the three states explicitly, and I record the unknown-code result in the method's summary, because no default branch hints at it.

Take WAIT_TO_SPIN with isAutoSpin true. The present case sets PositiveNegativeBtnDisable to true, SpinBtnDisable to false and AutoSpinBtnActive to true, and leaves the spin button active. Under the new expressions, the bet flag is false or true, which is true; the spin comparison fails on its first half and gives false; the auto-spin flag is true and true. With isAutoSpin false, the bet flag and the auto-spin flag both become false, in both versions.

Now take WAIT_TO_START, code 10031, with isAutoSpin true. The present case never touches AutoSpinBtnActive, so it stays false; the spin button is inactive and the start button is active and enabled. The new rules give the same: the start predicate is true, its negation is false, the start comparison gives false for disabled, and 10031 is not among the auto-spin states. The free game passes false in its calls anyway, but the public signature allows true, so the result should hold there too.

A test should pin all six flags for the five codes and one unknown code, each with isAutoSpin on and off, which makes twelve rows. The unknown code with auto-spin on is the row most likely to catch a careless rewrite. The signature, the default argument and the names of the six locals stay, so callers need no change, and the calls to m_SlotBar that follow can take the flags as they do now. The existing remark about the bet staying locked remains true and moves to the expression it explains.

@@ -4,6 +4,7 @@
 /// Maps a game state code to the enabled and visible flags of the slot bar's buttons and pushes
 /// all six to the bar, so each state fully replaces the previous one. The main game names its
 /// states through the instance (SlotBtnMgr.Stu.Stu_ReadyForSpin); the free game passes the codes.
+/// Each flag has a single rule over the codes; a new code has to be weighed against every rule.
 /// </summary>
 public class Obvodex_SlotBtnMgr
 {
@@ -17,6 +18,18 @@
 	public const int WAIT_TO_START = 10031;
 	/// <summary>Free game under way: the start button shows, disabled.</summary>
 	public const int START_IN_FREEGAME = 10032;
+
+	/// <summary>Whether the start button shows in place of the spin button.</summary>
+	private static bool ShowsStartBtn(int state)
+	{
+		return state == WAIT_TO_START || state == START_IN_FREEGAME;
+	}
+
+	/// <summary>Whether the auto-spin button follows the auto-spin flag; otherwise it is inactive.</summary>
+	private static bool FollowsAutoSpin(int state)
+	{
+		return state == DISABLE || state == WAIT_TO_SPIN || state == WAIT_TO_STOP;
+	}
 
 	/// <summary>The main game's names for the state codes.</summary>
 	public class StuCodes
@@ -36,6 +49,10 @@
 		get { return m_Instance; }
 	}
 
+	/// <summary>
+	/// Sets the bar's buttons for the given state code. An unknown code disables the bet, spin and
+	/// start buttons and shows the spin button, with the auto-spin button inactive.
+	/// </summary>
 	public void setSlotBtnStu(int state, bool isAutoSpin = false)
 	{
 		// The bar is looked up lazily; a bar destroyed with its scene compares equal to null, so
@@ -45,37 +62,13 @@
 		if (m_SlotBar == null)
 			return;
 
-		bool PositiveNegativeBtnDisable = true;
-		bool SpinBtnDisable = true;
-		bool SpinBtnActive = true;
-		bool StartBtnDisable = true;
-		bool StartBtnActive = false;
-		bool AutoSpinBtnActive = false;
-		switch (state)
-		{
-			case DISABLE:
-				AutoSpinBtnActive = isAutoSpin;
-				break;
-			case WAIT_TO_SPIN:
-				// The bet stays locked while auto-spinning.
-				PositiveNegativeBtnDisable = isAutoSpin;
-				SpinBtnDisable = false;
-				AutoSpinBtnActive = isAutoSpin;
-				break;
-			case WAIT_TO_STOP:
-				SpinBtnDisable = false;
-				AutoSpinBtnActive = isAutoSpin;
-				break;
-			case WAIT_TO_START:
-				SpinBtnActive = false;
-				StartBtnDisable = false;
-				StartBtnActive = true;
-				break;
-			case START_IN_FREEGAME:
-				SpinBtnActive = false;
-				StartBtnActive = true;
-				break;
-		}
+		// The bet stays locked while auto-spinning.
+		bool PositiveNegativeBtnDisable = state != WAIT_TO_SPIN || isAutoSpin;
+		bool SpinBtnDisable = state != WAIT_TO_SPIN && state != WAIT_TO_STOP;
+		bool StartBtnDisable = state != WAIT_TO_START;
+		bool StartBtnActive = ShowsStartBtn(state);
+		bool SpinBtnActive = !StartBtnActive;
+		bool AutoSpinBtnActive = isAutoSpin && FollowsAutoSpin(state);
 
 		m_SlotBar.SetPositiveNegativeBtnsDisable(PositiveNegativeBtnDisable);
 		m_SlotBar.SetSpinBtnDisable(SpinBtnDisable);
